Pressing OK in the language combo box only works when the text in the box is exactly one of the listed captions. Anything else, such as a half-typed name, fails with an exception because the text has no entry in the list. Cancel fails the same way if the language selected at open time is not listed. OK should accept a listed caption regardless of case or surrounding spaces, and the popup should mark that same entry. Text that names no listed language should leave the opening language in force and report no change. Cancel should never fail.

This model sits between two kinds of string: the caption the user sees and the value that Loc.Set takes. _List translates the first into the second. The weak point is that the text coming back from the UI is treated as a caption without any check that it is one.

In OnOK, _Current is overwritten with whatever GetValueFromUI returns and is then compared with _Old. The comment above the method is candid about the condition: _Current must be a key of _List, because it is used directly as an index. Nothing in the method enforces that. A dictionary indexer throws KeyNotFoundException for an absent key and ArgumentNullException for null, so the requirement is in effect passed on to the person at the keyboard.

OnCancel has the mirror problem. When _Old and _Current differ it indexes _List with _Old. The popup code already allows for a caption that is not a key, since its comment promises -1 in that case, so an unlisted caption is a state the model expects to meet. If the opening caption is such a one and the selection has moved, Cancel throws, and Cancel is the last place where a dialog should fail.

Take a list holding the captions English and German, opened on English. If the box contains "Germ" when OK is pressed, the present code stores "Germ" in _Current, finds it different from _Old, and goes on to index _List with it, which throws. With the new code the lookup finds no caption, the opening language is kept, _Current returns to English, and the result is NoChanged.

The second example is "german " with a lower-case initial and a trailing space. Today that also throws, although the intention is plain. With the new lookup it resolves to the key German, _Current becomes German, and the method continues into the existing comparison with a string that is certain to be in the list. Likewise, "ENGLISH" resolves to English, equals _Old, and counts as no change, where today it would be taken for a different language and fail.

I want one private lookup that turns text into a key of _List or into null. It tries the exact key first, so a listed caption always resolves to itself, even if two captions happen to differ only in case. Only after that does it compare trimmed text without regard to case. I choose an ordinal comparison because the outcome should not depend on the culture of the thread, which would be an odd dependency in the control that chooses the language. If several captions match loosely, the first one in key order is taken, which I consider acceptable for such a remote case.

A simpler guard would be to test ContainsKey in OnOK and return NoChanged. That removes the exception but silently discards "german", which the user would rightly see as the box ignoring a valid choice. Building _List with a case-insensitive comparer is another route, but it would merge captions that differ only in case, would not deal with spaces, and would alter the dictionary that the public Localization_GetItems hands out. A lookup beside the list leaves that dictionary alone.

For text that names nothing, I have to decide what OK means. Falling back to the last listed caption the user passed through would apply a language that no longer appears in the box. Keeping the opening language is easier to predict. However, returning NoChanged on its own may not be enough: Cancel re-applies the opening language when the selection has moved, which suggests that something may apply a language while the dialog is open, though that is an inference. So I make this path use the same restore step as Cancel, and only then set _Current back to _Old. The order matters, because the restore step compares those two fields to see whether anything moved.

The restore step therefore becomes a small shared method. It keeps the existing condition that _Old and _Current differ and adds that the opening caption must resolve to a listed key. If it does not, there is no value to give Loc.Set, and doing nothing is the only honest option. For a listed opening caption, Cancel passes the same value as it does now.

The popup should agree with OK about what the text means. At present it looks for _Current literally, so "german" would give -1 even though OK is about to accept it as German. Passing the text through the lookup gives the position of German instead. Text with no match yields null, and since dictionary keys are never null, IndexOf still answers -1. An exact caption keeps the position it has today.

Some comments need to move with the behaviour. The header should say what OK does with unlisted text and that Cancel depends on the opening language being in the list. The OnOK comment must drop its requirement on _Current, the popup comment must mention the looser match, and _Current itself deserves a remark that it may hold text that is not a key.

Tests should pin down OK with an exact caption, a caption in other case with spaces, a partial caption, an empty string and null, checking both the returned result and the value that reaches Loc.Set. For Cancel, the cases are a listed opening caption after the selection moved, which must be restored, and an unlisted or null one, which must return quietly. One more case should have two captions differing only in case, to confirm that the exact match wins. Whether the box accepts free typing in every view still has to be checked, but the model should not rest on that either way.

@@ -1,8 +1,9 @@
 /*
  * A combo box for choosing the UI language. Its list maps each displayed caption to the value that
  * Loc.Set takes. Every change in the UI is forwarded to the base model as it happens. OK applies
- * the chosen language through Loc.Set when it differs from the one at open time. Cancel restores
- * the original language if the selection moved.
+ * the chosen language through Loc.Set when it differs from the one at open time. Text that names
+ * no listed language chooses nothing, so OK then keeps the original language, as Cancel does.
+ * Cancel restores the original language if the selection moved and that language is in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
     public class Localization : BaseModel
     {
+        /// <summary>
+        /// The current text of the combo box. It is not necessarily a key of _List, so it has to go
+        /// through FindCaption before it is used as an index there.
+        /// </summary>
         private string _Current;
         /// <summary>
         /// The caption selected when the dialog opened. OnOK and OnCancel compare against it.
@@ -43,6 +48,31 @@
             return _List;
         }
 
+        /// <summary>
+        /// Finds the key of _List that the given text names. An exact match wins, otherwise case and
+        /// surrounding spaces are ignored. Returns null when the text names no listed language.
+        /// </summary>
+        private string FindCaption(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            if (_List.ContainsKey(text))
+            {
+                return text;
+            }
+            string trimmed = text.Trim();
+            foreach (string key in _List.Keys)
+            {
+                if (string.Equals(key.Trim(), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return key;
+                }
+            }
+            return null;
+        }
+
         protected override string GetValue()
         {
             return _Current;
@@ -59,12 +89,21 @@
         }
 
         /// <summary>
-        /// Re-reads the UI text before comparing. _Current must be a key of _List, because it is
-        /// used directly as an index there.
+        /// Re-reads the UI text and resolves it to a key of _List before comparing. If the text
+        /// names no listed language, the one selected at open time stays in force and nothing is
+        /// reported as changed.
         /// </summary>
         public override DialogPanels.EApplyDialogResult OnOK()
         {
-            _Current = GetValueFromUI();
+            string caption = FindCaption(GetValueFromUI());
+            if (caption == null)
+            {
+                // RestoreOld compares _Old with _Current, so _Current is reset only afterwards.
+                RestoreOld();
+                _Current = _Old;
+                return DialogPanels.EApplyDialogResult.NoChanged;
+            }
+            _Current = caption;
             if(_Old == _Current)
             return DialogPanels.EApplyDialogResult.NoChanged;
             else
@@ -80,14 +119,25 @@
         /// </summary>
         public override void OnCancel()
         {
-            if(_Old != _Current)
+            RestoreOld();
+        }
+
+        /// <summary>
+        /// Re-applies the language selected at open time if the selection moved. Does nothing when
+        /// that language is not in _List, because there is no value to pass to Loc.Set then.
+        /// </summary>
+        private void RestoreOld()
+        {
+            string caption = FindCaption(_Old);
+            if(_Old != _Current && caption != null)
             {
-                Loc.Set(_List[_Old]);
+                Loc.Set(_List[caption]);
             }
         }
 
         /// <summary>
-        /// current is the position of _Current among the keys, or -1 if it is not a key.
+        /// current is the position of the key that _Current names, or -1 if it names none. The text
+        /// is matched as in OnOK, so the marked entry is the one that OK would choose.
         /// </summary>
         public override void OpenPopupMenuHelper(string currentValue, List<string> list, ref int current)
         {
@@ -95,7 +145,7 @@
             {
                 list.Add(item);
             }
-            current = list.IndexOf(_Current);
+            current = list.IndexOf(FindCaption(_Current));
         }
 
         /// <summary>
